A tile's flip animation can outlive the flip it belongs to. The running animation only stops if it sees the tile unflipped when it resumes. If the tile is unflipped and flipped again before then, both animations keep running. They fight over the rotation each frame, so the tile jitters, and the face swap can happen at the wrong moment. The same happens if a flip is started twice. Whenever a tile is flipped or unflipped, only the animation for that latest change should drive it, and any earlier one should stop.

Today FlipTile simply starts a new _FlipTile coroutine and hands back the Coroutine. The coroutine hides the number sprite and sets m_flipped to true. It then rotates the tile from 0 to 90 degrees over kFlipTime, swaps to m_flippedUV, and rotates back from 90 to 0. After every yield it checks whether m_flipped is still true, and breaks off if it is not. UnflipTile clears m_flipped, snaps the rotation to zero, restores m_unflipped and shows the number sprite again. Its comment says this ends any running _FlipTile the next time it checks.

That check only looks at the present value of a shared flag. It cannot tell whether the flag was cleared and then set again between two resumptions of the same coroutine. Suppose UnflipTile runs and then FlipTile runs on the same tile before the old coroutine next resumes. The new coroutine sets m_flipped back to true straight away, because a coroutine runs synchronously up to its first yield. When the old coroutine wakes, it sees m_flipped as true and carries on. Now two coroutines write transform.rotation every frame, and the old one may call SetSpriteUV with the flipped face while the new one is still turning the tile edge-on.

This is not far-fetched. The puzzle code unflips tiles on undo and also calls FlipTile on tiles that are not flipped. A reset or undo path that does both in one call would probably hit exactly this window. A second way in is FlipTile being called twice with no unflip between. The puzzle guards its own call with a check of Flipped, and OnInputDown relies on ValidMove. Even so, nothing in the tile itself stops two flips from overlapping.

A concrete case uses kFlipTime of 0.15 and frames of about 0.02 seconds. The old coroutine A is three frames in, so its t is 0.06 and it has set the rotation to 36 degrees. Then the tile is unflipped and flipped again in one frame, and coroutine B starts at 0 degrees. On the next frame A sets Lerp(0, 90, 0.08 / 0.15), which is 48 degrees, and B sets 12 degrees. Which one shows depends on resume order. A reaches 90 and swaps the face several frames before B gets there. In the end both snap to zero with the flipped face, so the final state looks right, but the whole turn in between is a stutter.

I want each flip or unflip to mark itself as the newest thing that has happened to the tile, and a coroutine to stop as soon as it is no longer the newest. A plain integer works for this, m_flipGeneration. FlipTile increments it and passes the new value to _FlipTile. UnflipTile increments it too. The coroutine compares the value it was given against the field after every yield, through a small IsCurrentFlip helper, in place of reading m_flipped. In the example, A holds generation 1 and the field becomes 3 after the unflip and the new flip. A's next check fails and it breaks before touching the rotation again. B, holding 3, is the only writer.

I considered keeping the Coroutine returned by StartCoroutine and stopping it from UnflipTile and FlipTile. That ties the fix to whichever StopCoroutine overloads the Unity version in use offers. The string form would also need _FlipTile started by name, which cannot pass an argument cleanly. Stopping from outside also has to happen at every entry point. A counter keeps the decision inside the coroutine, where the break-off logic already lives. It also keeps the existing pattern of checking after each yield, which is what the file already does.

Another option is to have FlipTile refuse when m_flipped is already true. That would cover the double-flip case but not the unflip-then-flip case, which is the main one. It would also change what a second FlipTile call does, and callers may rely on that. The generation approach leaves FlipTile's behaviour and return value as they are, and only stops the outdated animation.

m_flipped keeps its meaning. The coroutine still sets it to true synchronously when it starts, and UnflipTile still clears it, so Flipped reads exactly as before. That matters because the puzzle decides completion and valid moves from Flipped. Only the coroutine's break-off condition moves from the flag to the generation. The flip-time constants, the 90-degree midpoint, the UV swap and the final snap to zero rotation stay untouched.

The checks only need to happen after each yield, where the old ones already sit. Between the last check of the first loop and SetSpriteUV nothing yields, so nothing else can run. The same holds between the last check of the second loop and the final rotation snap. A coroutine that passes its last check is therefore still current when it swaps the face or snaps the rotation. No further guards are needed there.

Overflow of the counter is not a practical concern. It would take billions of flips on one tile. Even after wrapping, a stale coroutine would only resume if it happened to hold exactly the wrapped value, which cannot happen within a 0.3 second animation. Tiles cloned by MakeGrid do not copy the field's current value, since it is a protected field that Unity does not serialize. Each tile counts its own generations, and a freshly cloned tile has no coroutine running, so its starting value is harmless.

Besides the new field, helper and parameter, the comments have to follow. UnflipTile's comment currently says clearing the flag ends the running coroutine. After the change it is the generation bump that does so, even if the tile is flipped again before the check, so that comment is rewritten. The two identical comments inside the loops say the coroutine breaks off if the tile is unflipped in between. They need to say it also breaks off when a newer flip has taken over. FlipTile gets a short note explaining why it starts a new generation.

A play-mode test should flip a tile and let a couple of frames pass. It should then call UnflipTile and FlipTile back to back, and confirm from frame to frame that the rotation rises steadily towards 90 from zero, with no jump back to the older angle. It should also confirm that the face swap happens only once the new animation reaches the midpoint. A second case should call FlipTile twice in a row and check that the rotation follows the later call alone. Both cases should end with zero rotation and Flipped true.

@@ -27,6 +27,14 @@
 	protected SpriteUV m_flippedUV;
 	
 	/// <summary>
+	/// Incremented every time a flip starts or the tile is unflipped. A running
+	/// flip coroutine keeps the value it started with and stops as soon as the
+	/// two no longer match, so an older animation can never outlive a newer
+	/// flip or unflip of the same tile.
+	/// </summary>
+	protected int m_flipGeneration;
+	
+	/// <summary>
 	/// Sets up the Flipped image UV based on the parent puzzle's
 	/// sprite atlas and flipped image UV offsets.
 	/// </summary>
@@ -49,12 +57,18 @@
 	/// </summary>
 	public Coroutine FlipTile()
 	{
-		return StartCoroutine(_FlipTile());
+		// Start a new generation so that any flip still animating from an
+		// earlier call (for instance one that was undone and is now being
+		// flipped again) stops instead of fighting this one over the rotation.
+		++m_flipGeneration;
+		return StartCoroutine(_FlipTile(m_flipGeneration));
 	}
 	
 	public void UnflipTile()
 	{
-		// Clearing this flag ends any _FlipTile still running the next time it checks.
+		// Starting a new generation ends any _FlipTile still running the next time it checks,
+		// even if the tile is flipped again before that check happens.
+		++m_flipGeneration;
 		m_flipped = false;
 		transform.rotation = Quaternion.Euler(0, 0, 0);
 		GetComponent<Sprite>().SetSpriteUV(m_unflipped);
@@ -73,7 +87,16 @@
 		}
 	}
 	
-	protected IEnumerator _FlipTile()
+	/// <summary>
+	/// True while the given flip generation is still the newest flip or unflip
+	/// of this tile.
+	/// </summary>
+	protected bool IsCurrentFlip(int generation)
+	{
+		return generation == m_flipGeneration;
+	}
+	
+	protected IEnumerator _FlipTile(int generation)
 	{
 		if(NumberSprite) {
 			NumberSprite.renderer.enabled = false;
@@ -88,9 +111,9 @@
 			
 			yield return 1;
 			
-			// If the tile is unflipped in between this coroutine,
-			// break off this one.
-			if(!m_flipped) {
+			// If the tile was unflipped, or unflipped and flipped again, while this
+			// coroutine waited, a newer generation owns the tile; break off this one.
+			if(!IsCurrentFlip(generation)) {
 				yield break;
 			}
 		}
@@ -102,9 +125,9 @@
 			
 			yield return 1;
 			
-			// If the tile is unflipped in between this coroutine,
-			// break off this one.
-			if(!m_flipped) {
+			// If the tile was unflipped, or unflipped and flipped again, while this
+			// coroutine waited, a newer generation owns the tile; break off this one.
+			if(!IsCurrentFlip(generation)) {
 				yield break;
 			}
 		}
